`TableRangeFormatsChanged` does not fire reliably. If a caller reads `TableRangeFormats`, replaces an item in the returned array and assigns that array back, the new format is in place but nobody is told, so listeners keep working from the old formats. The opposite also happens: assigning null or an empty array when there are no range formats raises the event although nothing changed. The event should fire when an assignment brings in replaced items, and stay silent when empty stays empty. Assigning any other different array must keep raising it, and the event's description should say what it reports.

The `TableRangeFormats` setter does all its work inside `if (value != _tableRangeFormats)`, which for arrays is a reference comparison. That single test decides both whether the value is stored and whether `_eventTableRangeFormatsChanged` is called. It answers the question "is this another array object", while listeners need to know whether the range formats are different. The two questions part ways in two situations.

The first is the read, modify, assign sequence. The getter returns the stored array itself, so a caller can fetch it, put another format at index 0 and assign it back. Suppose the array holds formats A and B and the caller replaces A with C. Under the present lines `value` and `_tableRangeFormats` are the same object, the condition is false and no event is raised, although the formatting now holds C and B. The existing comment admits that changing items inside the same array raises nothing, but the explicit assignment afterwards is exactly the moment when the caller says the formats are final.

The second is clearing something that is already clear. The stored value is never null, because the setter turns null into an empty array, yet the comparison runs on the raw `value`. Assigning null to a formatting with no range formats therefore always passes the test, allocates another empty array and raises the event. Doing it three times in a row raises it three times. Assigning a fresh empty array has the same effect.

To notice replaced items I need something to compare with, since the stored array has already been altered by the time the setter runs. So I keep a second array, `_assignedRangeFormats`, which is a shallow copy of the items as they were at the last assignment that counted as a change. When the same array comes back, each item is compared with the copy at the same index. In the example, index 0 compares C with A, so the event is raised once; assigning the same array again compares C with C and B with B and stays silent.

Having the getter return a copy would also solve the first case, because every modified array would then be a different object. I reject that because the array a caller reads today is the live one, and code elsewhere may well modify items through it without assigning back. Raising the event on every assignment would be simpler still, but it would leave the null case as it is and would notify for a plain reassignment of an untouched array, which is silent today.

For a different array I deliberately do not compare contents. A new array holding the same items raises the event today, and a caller may rely on that after altering the formats themselves, so it still does. The only exception is when both the old and the new array are empty. Null is converted before the comparison, so null and an empty array follow the same rule. The assigned array is stored in every case, so the getter still returns the array the caller passed.

Order matters in the setter. The comparison has to run before `_tableRangeFormats` is overwritten, and the copy has to be refreshed before the event is raised, so that a handler assigning the same array again does not set off another round. The lengths always match in the item loop, because an array cannot be resized and the copy is renewed whenever a non-empty array is taken over. I compare items with the static `object.Equals`, which accepts null items. If `TelvarenTableRangeFormat` is a reference type, altering a property on an existing item remains undetected when the same array is assigned, as it is now.

The event's summary speaks of a "PropertyChanged value", which does not describe it, so I correct that too. The constructor is called elsewhere with columns and rows, and it is unaffected. Tests should count events for a replaced item, an untouched array assigned again, null on an empty formatting, null after real formats, and a different array with the same items.

@@ -64,13 +64,18 @@
         }
         set
         {
-            if (value != _tableRangeFormats)
+            // Null is stored as an empty array, so the getter never returns null.
+            TelvarenTableRangeFormat[] formats = value == null ? new TelvarenTableRangeFormat[0] : value;
+            bool changed = AreFormatsChanged (formats);
+
+            _tableRangeFormats = formats;
+
+            if (changed)
             {
-                // Null is stored as an empty array, so the getter never returns null.
-                _tableRangeFormats = value == null ? new TelvarenTableRangeFormat[0] : value;
+                // Copied before the event is raised, so a handler that assigns the same array
+                // again does not raise it once more.
+                _assignedRangeFormats = (TelvarenTableRangeFormat[])formats.Clone ();
 
-                // The event is raised only when a different array is assigned; changing items
-                // inside the same array raises nothing.
                 if (_eventTableRangeFormatsChanged != null)
                 {
                     _eventTableRangeFormatsChanged (this, EventArgs.Empty);
@@ -80,7 +85,8 @@
     }
     
     /// <summary>
-    /// Occurs when the PropertyChanged value has been changed
+    /// Occurs when TableRangeFormats is assigned a different array, or the same array with
+    /// replaced items. Replacing one empty array with another does not count as a change.
     /// </summary>
     public event EventHandler TableRangeFormatsChanged 
 	{
@@ -103,6 +109,29 @@
         set { this._frameBounds = value; }
     }
 
+    /// <summary>
+    /// Tells whether assigning the given formats changes the current range formats
+    /// </summary>
+    /// <param name="formats">The formats being assigned, never null</param>
+    private bool AreFormatsChanged (TelvarenTableRangeFormat[] formats)
+    {
+        if (formats != _tableRangeFormats)
+        {
+            return formats.Length > 0 || _tableRangeFormats.Length > 0;
+        }
+
+        // The same array may have had items replaced since it was last assigned.
+        for (int i = 0; i < formats.Length; i++)
+        {
+            if (!object.Equals (formats[i], _assignedRangeFormats[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region Private Instance Data
 
     /// <summary>
@@ -121,6 +150,11 @@
     private TelvarenTableRangeFormat[] _tableRangeFormats = new TelvarenTableRangeFormat[0];
 
     /// <summary>
+    /// Copy of the range formats as they were at the last assignment that changed them
+    /// </summary>
+    private TelvarenTableRangeFormat[] _assignedRangeFormats = new TelvarenTableRangeFormat[0];
+
+    /// <summary>
     /// The size of the frame.
     /// </summary>
     private TelvarenRectangleF _frameBounds;
